The total production display treats every zero as a loss. A resource without stock whose total is zero gets the Negative style, and a resource that nothing produces shows the same "0" as one whose gains and costs cancel out. Designers should be able to choose, per display in the inspector, which style a zero total gets for resources without stock. They should also choose whether a zero is written always, left blank only when there is no production at all, or always left blank. Displays that set none of this must look exactly as they do today.

The display boils a resource down to two strings, a signed number and a style name, and passes both to the label through UpdateAll. The number comes from GetTotalProduction, but only if the resource is marked as produced or reports some production; in every other case it is a literal 0. The style comes from the production status when the resource has stock, and otherwise from a single test, whether the total is above zero.

That single test is where the first problem starts. It has two outcomes for three situations, so zero lands on the Negative side with the real losses. The comment beside it admits as much. A player who reads the style as good or bad sees a resource at rest presented as a resource being drained, and a designer has no way to change that short of touching the code.

The second problem is information that gets lost one step earlier. The condition that decides whether to read the total knows whether there is any production, but its result disappears into the conditional expression. After that line, a resource nobody produces and a resource whose gains of 5 are eaten by costs of 5 are both simply 0. The second is worth showing, because the balance can tip; the first is often just noise on a crowded panel.

I want both choices to belong to the individual display, as serialized fields next to valueLabel. Simply changing the built-in style for zero would be shorter, but it would restyle every existing display at once, and it would rely on a style name that the label may not define. A string field that starts as "Negative" avoids both: the present look stays until someone picks another name, and that person knows which styles the label supports. If the field is cleared, I fall back to the old sign test, so a zero becomes Negative again and UpdateAll never gets an empty style name from this path.

For the text, a plain on/off switch would not be enough, because it could not separate the idle resource from the balanced one. A small enum with three values covers it: show the zero, hide it when idle, hide it always. Showing comes first and is the default. Unity stores enum fields as numbers, so the order matters once prefabs are saved, and a short comment on the enum should say so.

Hiding means writing an empty text, not switching the label or its object off. UpdateAll still has to run on every refresh, because otherwise a label that last showed "+4" would keep it after production drops to nothing. Deactivating the object could also interfere with how the display listens for changes, which would have to be checked in the base class; an empty string carries no such risk. The style is still passed along with the blank text, so the label never holds on to a stale one.

Stocked resources need a clear rule. Their style follows GetProductionStatus, which probably has its own idea of what a zero total means in relation to the stock, so I leave that alone and apply the zero style only to resources without stock. The blank-text choice is about the number and not about its meaning, so it applies to both kinds. The header comment says that the style of the others follows the sign of the total, which is no longer the whole story, so it has to mention the zero settings.

Take a resource without stock that nothing produces. Today it yields "0" with Negative, and with untouched settings it still does. With the zero style set to "Neutral" it yields "0" with Neutral, and with hiding when idle it yields an empty text with that same style. Now take one marked as produced whose total comes to 0: hiding when idle still writes "0", and only hiding always blanks it. Totals of 7 and -3 give "+7" with Positive and "-3" with Negative, before and after, whatever the settings say.

Compatibility rests on the field initializers. The display tests already build this component by supplying only refResource and valueLabel, with a Food resource created with 0, so the new fields keep their initial values there and the label should receive the same strings as now. Prefabs saved earlier have no data for these fields, and Unity keeps the initializer values in that case. The order of the two production checks stays the same too, and the total is still read only when one of them holds.

Tests should pin the defaults first: a zero without stock gives "0" and Negative. After that I would cover a custom zero style, the cleared style name, and the three text choices against both an idle resource and a balanced one, since that pair is the reason for the middle choice. One case with a stocked resource should show that its status name wins over the zero style. A last case should move from a positive total to a hidden zero and check that the old number is gone.

@@ -2,7 +2,8 @@
  * Shows the signed total production of a resource with a style name. It refreshes on production
  * changes, value changes, assignment and resource switches, and every one of these goes through
  * RefreshOnProductionChanged. For resources with stock, the style follows the resource's
- * production status; for the others it follows the sign of the total.
+ * production status; for the others it follows the sign of the total, and a total of zero takes
+ * the style set in the inspector. The inspector also decides when a zero is left blank.
  */
 using Kingdom.Run.Resource.Display.ResourceDisplays.Interfaces;
 using TPLib;
@@ -10,10 +11,27 @@
 
 namespace Kingdom.Run.Resource.Display.ResourceDisplays
 {
+    /// <summary>
+    /// How a total of zero is written. Saved by number in prefabs, so keep the order.
+    /// </summary>
+    public enum ZeroTotalMode
+    {
+        Show,
+        // Blank only when the resource has no production at all. A balanced zero is still shown.
+        HideWhenIdle,
+        HideAlways
+    }
+
     public class ResourceTotalProductionDisplay : ResourceDisplay, IResourceProductionChangedListener, ILinkedResourceAssignListener
     {
         [SerializeField]
         private Misc.ColoredTextMeshProUGUI valueLabel;
+
+        [SerializeField, Tooltip("Style name of a zero total. Used only for resources without stock.")]
+        private string zeroStyleName = "Negative";
+
+        [SerializeField, Tooltip("When a zero total is written and when the label is left blank.")]
+        private ZeroTotalMode zeroMode = ZeroTotalMode.Show;
 
         #region Refresh Methods
         public void RefreshOnProductionChanged()
@@ -24,13 +42,10 @@
             }
 
             // The total is read only when the resource is marked as produced or has some
-            // production. Otherwise 0 is shown.
-            int productsValue = LinkedResource.IsProduced || LinkedResource.ResourceProduction.HasProduction()? LinkedResource.ResourceProduction.GetTotalProduction() : 0;
-            bool isPositive = productsValue > 0;
-            // Resources with stock use the name of their production status as the style. Others
-            // get Positive only above zero, so "0" is styled Negative.
-            string productionStatus = LinkedResource.HasStock ? LinkedResource.GetProductionStatus().ToString() : (isPositive ? "Positive" : "Negative");
-            this.valueLabel.UpdateAll((isPositive? "+" : string.Empty) + productsValue, productionStatus);
+            // production. Otherwise the resource is idle and its total counts as 0.
+            bool isIdle = !(LinkedResource.IsProduced || LinkedResource.ResourceProduction.HasProduction());
+            int productsValue = isIdle ? 0 : LinkedResource.ResourceProduction.GetTotalProduction();
+            this.valueLabel.UpdateAll(GetTotalText(productsValue, isIdle), GetTotalStyleName(productsValue));
             LogRefresh();
         }
 
@@ -45,6 +60,35 @@
         public void RefreshOnAssign()
         {
             this.RefreshOnProductionChanged();
+        }
+        #endregion
+
+        #region Format Methods
+        private string GetTotalText(int total, bool isIdle)
+        {
+            bool hidesZero = this.zeroMode == ZeroTotalMode.HideAlways || (this.zeroMode == ZeroTotalMode.HideWhenIdle && isIdle);
+            if (total == 0 && hidesZero)
+            {
+                return string.Empty;
+            }
+            return (total > 0 ? "+" : string.Empty) + total;
+        }
+
+        /// <summary>
+        /// Resources with stock use the name of their production status. Others follow the sign of
+        /// the total, with a style of its own for zero. If that is left empty, zero is Negative.
+        /// </summary>
+        private string GetTotalStyleName(int total)
+        {
+            if (LinkedResource.HasStock)
+            {
+                return LinkedResource.GetProductionStatus().ToString();
+            }
+            if (total == 0 && !string.IsNullOrEmpty(this.zeroStyleName))
+            {
+                return this.zeroStyleName;
+            }
+            return total > 0 ? "Positive" : "Negative";
         }
         #endregion
 
